Bound controls can fall out of step with a Question. Discarding an answer clears it silently, so a ticked yes or no box stays ticked for a question that is no longer answered. Marking a question as failed or as a placeholder changes whether it may be answered, yet nothing announces that. Group, QuestionName and Tooltip are silent too, and Answered is never announced when an answer changes. Every one of these changes, derived values included, should reach bindings through PropertyChanged, so that reviewers see the true state. Stored values and the meaning of each answer must stay as they are.

Question implements INotifyPropertyChanged, so anything that binds to it is entitled to believe that a change is announced. That belief is wrong in several places. QuestionName and QuestionFailed assign their field and stop there, Group and Tooltip are plain automatic properties, IsPlaceholder only writes _isPlaceholder, and DiscardAnswer sets m_answer to null without a word. The comments beside some of these admit it openly, which tells me that the gap is understood and simply not closed.

DiscardAnswer is the case that hurts most. Take a question where Answer has been set to true and a checkbox is bound to it. Calling DiscardAnswer today makes m_answer null, so Answer reads false, NegatedAnswer reads false and Answered reads false. No event goes out, though, so the checkbox stays ticked. The reviewer sees a yes while the object says the question is open. With the notifications in place the values after the call are exactly the same, but NegatedAnswer, Answer and Answered are each announced and the checkbox clears.

The second case is the derived property Answerable, which is true only when m_questionFailed is false and IsPlaceholder is false. It has no setter, so it can only be announced by whatever changes its inputs. For a question with both flags false, Answerable is true. Setting QuestionFailed to true turns it false, but a control whose enabled state is bound to Answerable hears nothing and still accepts input. After the change the same assignment raises QuestionFailed and then Answerable, and a rebinding control reads false.

IsPlaceholder is the other input to the same expression, so it needs the same treatment. Announcing Answerable from only one of its two inputs would leave a trap that is harder to spot than the present silence, because it would work most of the time. Both setters therefore raise their own name first and Answerable second, and the summary on Answerable says that both inputs announce it.

Answered has the same weakness in a milder form. It is computed from m_answer, and both the Answer and the NegatedAnswer setters change m_answer, but they raise only NegatedAnswer and Answer. Anything bound to Answered, such as a marker for open questions, would keep its first value even when the reviewer answers normally. So the fix cannot stop at DiscardAnswer; the ordinary setters have to announce the third view of the field as well.

That leaves three writers of one field that must all raise the same three names. I could repeat the calls in each, but that repetition is how DiscardAnswer and Answered come to be forgotten in the first place. I prefer a single private method, SetAnswer, that takes the nullable value, stores it and raises everything derived from it. Answer, NegatedAnswer and DiscardAnswer then only decide which of the three states they want, and a future derived property has one obvious place to be announced.

The meaning of the setters must survive this untouched. Setting Answer to true stores true, and setting it to false stores null, not false, so that unticking yes never ticks no. NegatedAnswer mirrors that: true stores false, and false stores null. I express each as a conditional with a cast to bool? on the null branch, because the two branches need a common type. The existing tests set NegatedAnswer to true and then Answer to false, and under the new code that sequence still goes from false to null and ends unanswered.

An alternative for DiscardAnswer would be to write Answer = false inside it, since that setter already clears to null. It would work, but it reads as if the method were answering no, which is precisely the confusion the three-state field invites. Passing null to SetAnswer says what is meant.

I also consider raising an event only when the value really differs. The present Answer and NegatedAnswer setters raise their two names on every assignment, even when the value is the same, and a listener may depend on that. Suppressing repeats would be a separate behaviour change, so I keep raising unconditionally and let the newly announcing properties follow the same rule. The cost is a few redundant reads by the bindings, which is negligible for objects of this kind.

Order matters a little too. SetAnswer stores the value before the first event, so a handler that reacts to NegatedAnswer and reads Answer or Answered already sees the final state. I keep NegatedAnswer before Answer, as it is now, and put Answered last, so a listener that watches the existing two names receives them in the same sequence as before.

Group, QuestionName and Tooltip are simple by comparison. Group and Tooltip need backing fields, since an automatic property offers no place to raise anything, and all three then store and announce. They default to null exactly as before. The database accessor assigns QuestionName, QuestionFailed and Tooltip from a reader while it builds a record; those assignments compile unchanged, and at that stage probably nothing is listening yet, so the additional events should go nowhere.

The one thing a caller can notice is that more events arrive. A listener that treats any PropertyChanged as a reason to save, for example, would now also run when an answer is discarded or a question is marked as failed. I think that is the correct signal, since the state did change, but whether any handler in the program reacts to every name without looking at it still has to be checked.

I deliberately leave other behaviour alone. Marking a question as failed does not discard an answer it already holds, and setting an answer on a question that is not answerable is still accepted, as the remark in both setters says. Changing either would alter what ends up being recorded, which is a different decision from telling bindings the truth about it.

Tests should subscribe to PropertyChanged and collect names. After Answer is true, DiscardAnswer should yield NegatedAnswer, Answer and Answered, with all three reading false. Setting QuestionFailed or IsPlaceholder should yield its own name and Answerable. Assigning Group, QuestionName and Tooltip should yield one name each. It is also worth pinning that a handler on the first answer event already reads the final value of Answered, and that unticking either box leaves the other unticked.

@@ -92,22 +92,39 @@
         }
     }
 
+    /// <summary>
+    /// A single question of a module. Every settable property raises PropertyChanged, and a
+    /// derived property is notified whenever a value it depends on is set, so bindings always
+    /// show the current state.
+    /// </summary>
     public class Question : INotifyPropertyChanged
     {
+        private string m_group;
+
         /// <summary>
         /// Used when grouping questions together is desired, such as all the
         /// anesthesia conduct problems.  No grouping will occur if the field
         /// is null or an empty string.
         /// </summary>
-        public string Group { get; set; }
+        public string Group
+        {
+            get { return m_group; }
+            set
+            {
+                m_group = value;
+                RaisePropertyChanged("Group");
+            }
+        }
 
         private string m_questionName;
         public string QuestionName
         {
             get { return m_questionName; }
-            // QuestionName raises no change notification, so a binding shows the value present
-            // when it first reads it.
-            set { m_questionName = value; }
+            set
+            {
+                m_questionName = value;
+                RaisePropertyChanged("QuestionName");
+            }
         }
 
         private string m_questionText;
@@ -158,16 +175,34 @@
         public bool QuestionFailed
         {
             get { return m_questionFailed; }
-            // QuestionFailed raises no change notification, and Answerable, which depends on it,
-            // is never notified either.
-            set { m_questionFailed = value; }
-        }
-
-        public string Tooltip { get; set; }
+            set
+            {
+                m_questionFailed = value;
+                RaisePropertyChanged("QuestionFailed");
+                // Answerable is derived from this value and has no setter of its own.
+                RaisePropertyChanged("Answerable");
+            }
+        }
+
+        private string m_tooltip;
+
+        /// <summary>
+        /// Tooltip text of the question
+        /// </summary>
+        public string Tooltip
+        {
+            get { return m_tooltip; }
+            set
+            {
+                m_tooltip = value;
+                RaisePropertyChanged("Tooltip");
+            }
+        }
 
         /// <summary>
         /// A failed question counts as skipped and cannot be answered. A placeholder cannot be
-        /// answered either.
+        /// answered either. Setting QuestionFailed or IsPlaceholder raises the change
+        /// notification for this property.
         /// </summary>
         public bool Answerable { get { return !m_questionFailed && !IsPlaceholder; } } // If the question is skipped or it's just a placeholder, it may not be answered
 
@@ -179,14 +214,25 @@
         public bool IsPlaceholder
         {
             get { return _isPlaceholder; }
-            set { _isPlaceholder = value; }
+            set
+            {
+                _isPlaceholder = value;
+                RaisePropertyChanged("IsPlaceholder");
+                // Answerable is derived from this value and has no setter of its own.
+                RaisePropertyChanged("Answerable");
+            }
         }
 
         /// <summary>
         /// The answer has three states: null means unanswered, true means yes and false means no.
-        /// Answer and NegatedAnswer are two views of this one field.
+        /// Answer, NegatedAnswer and Answered are three views of this one field. It is written
+        /// only by SetAnswer, so that all three are always notified together.
         /// </summary>
         private bool? m_answer;
+
+        /// <summary>
+        /// True when the question is answered with yes
+        /// </summary>
         public bool Answer
         {
             get { return (m_answer != null && m_answer.Value == true); }
@@ -194,19 +240,19 @@
             {
                 // Setting Answer to false clears the answer to null rather than storing no, so
                 // unchecking one box never ticks the other.
-                if (value)
-                    m_answer = value;
-                else
-                    m_answer = null; // This matters not whether the question is answerable or not
-                // Both notifications are raised because both properties are derived from the same
-                // field.
-                RaisePropertyChanged("NegatedAnswer");
-                RaisePropertyChanged("Answer");
-            }
-        }
-
+                // This matters not whether the question is answerable or not
+                SetAnswer(value ? true : (bool?)null);
+            }
+        }
+
+        /// <summary>
+        /// True when the question is answered, whether with yes or with no
+        /// </summary>
         public bool Answered { get { return m_answer != null; } }
 
+        /// <summary>
+        /// True when the question is answered with no
+        /// </summary>
         public bool NegatedAnswer
         {
             get { return (m_answer != null && m_answer.Value == false); }
@@ -214,13 +260,23 @@
             {
                 // Setting NegatedAnswer to true stores false, and setting it to false clears to
                 // null.
-                if (value)
-                    m_answer = !value;
-                else
-                    m_answer = null; // This matters not whether the question is answerable or not
-                RaisePropertyChanged("NegatedAnswer");
-                RaisePropertyChanged("Answer");
-            }
+                // This matters not whether the question is answerable or not
+                SetAnswer(value ? false : (bool?)null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer and notifies every property derived from it
+        /// </summary>
+        /// <param name="answer">True for yes, false for no, null for unanswered</param>
+        private void SetAnswer(bool? answer)
+        {
+            // The field is stored before the first notification, so a handler that reads any of
+            // the three properties already sees the final state.
+            m_answer = answer;
+            RaisePropertyChanged("NegatedAnswer");
+            RaisePropertyChanged("Answer");
+            RaisePropertyChanged("Answered");
         }
 
         private string m_comments;
@@ -242,11 +298,13 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Returns the question to the unanswered state. Bound controls are notified, so a
+        /// ticked yes or no box is cleared as well.
+        /// </summary>
         public void DiscardAnswer()
         {
-            // No change notification is raised, so bound Answer and NegatedAnswer controls keep
-            // showing the old state.
-            m_answer = null;
-         }
+            SetAnswer(null);
+        }
     }
 }
